When a driver amends a truck quantity, the screen can turn the amendment down without leaving any record. A quantity that would go below zero is silently ignored, and Done can stop on the precision or reason rule with only an on-screen warning. We want diagnostic output that explains each refusal and records each completed amendment, without exposing the typed reason text. Behaviour for the user must stay the same.

There are three points where an amendment can be turned down, and none of them leaves a diagnostic record. SetQuantityOnTruck stores a quantity only if it is zero or more, or if the stored quantity is already negative; otherwise it falls through and returns the old value. Done replaces the warning message when the quantity breaks the precision rule or when a required reason is missing. The successful path dismisses with the item, the reason and the changed flag, and is equally silent. Anyone asking later why a truck quantity did not move has nothing to go on.

The most opaque case is the negative one. With 2 on the truck and a delta of -3, the requested quantity is -1, the condition fails and 2 comes back. The caller receives an ordinary number and cannot tell a refusal from a quantity that was already 2. After the change the result is still 2, but a warning says that -1 was refused and the quantity stays 2. If the stored quantity is -2 and -3 is requested, the value is accepted as it is today, so no warning is written.

In Done I want one trace per outcome. If the quantity is 1.5 and the allowed precision is 0, the on-screen warning appears and the method returns as before, and a trace now carries both numbers. If the quantity goes from 5 to 4 with a blank reason while the config demands one, the trace carries 5 and 4. If the amendment goes through, an informational trace gives the starting and final quantities, written just before SuccessAndDismiss so that it is already out if dismissing goes wrong. The reason is free text and could contain anything, so I record only whether one was given.

I use System.Diagnostics.Trace because it comes with the standard library and needs no new constructor argument or registration; the price is one import. Debug would be the close alternative, but its calls vanish from release builds, which is where an unexplained quantity matters most. Trace calls depend on the TRACE symbol, which is probably defined for the release build but still has to be checked. I keep the conditions, the warning texts and the dismissed tuple exactly as they are, and put the refusal trace in an else branch rather than restructure the check. The format overload also writes decimals independently of the device culture, so entries from different devices read alike.

ProductCodeName identifies the item in every message; if it is null, the format simply leaves the quotes empty. A test should attach a trace listener and pin down one warning for the refused -1 with 2 still returned, none for an accepted quantity, one warning for each refusal in Done, and one informational entry on success that does not contain the reason text.

@@ -7,6 +7,7 @@
  */
 namespace TelviNix.Mobile.UI.Controllers
 {
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using TelviNix.Mobile.Extensions;
     using TelviNix.Mobile.Infrastructure;
@@ -73,6 +74,15 @@
             {
                 amendedItem.QuantityOnTruck = quantity;
             }
+            else
+            {
+                // The caller only gets the unchanged quantity back, so the refusal is traced here.
+                Trace.TraceWarning(
+                    "Truck amend for '{0}': refused quantity {1}, quantity stays {2}.",
+                    amendedItem.ProductCodeName,
+                    quantity,
+                    amendedItem.QuantityOnTruck);
+            }
 
             return amendedItem.QuantityOnTruck;
         }
@@ -82,6 +92,11 @@
             if (!this.amendItem.QuantityOnTruck.IsWithinPrecision(this.maximumPrecisionAllowed))
             {
                 this.Adapter.WarningMessage = LocalizableStrings.QuantityMaxDecimalPlacesAllowedMessage.FormatUsing(this.maximumPrecisionAllowed);
+                Trace.TraceWarning(
+                    "Truck amend for '{0}': not finished, quantity {1} is not within precision {2}.",
+                    this.amendItem.ProductCodeName,
+                    this.amendItem.QuantityOnTruck,
+                    this.maximumPrecisionAllowed);
                 return;
             }
 
@@ -91,9 +106,22 @@
                 string.IsNullOrWhiteSpace(this.amendReason) && this.deviceConfig.AmendReasonRequired)
             {
                 this.Adapter.WarningMessage = LocalizableStrings.PleaseProvideAnAmendReason;
+                Trace.TraceWarning(
+                    "Truck amend for '{0}': not finished, quantity went from {1} to {2} without the required reason.",
+                    this.amendItem.ProductCodeName,
+                    this.originalQuantityOnTruck,
+                    this.amendItem.QuantityOnTruck);
             }
             else
             {
+                // The reason is free text, so only its presence is traced, never its content.
+                Trace.TraceInformation(
+                    "Truck amend for '{0}': finishing, quantity from {1} to {2}, reason given: {3}.",
+                    this.amendItem.ProductCodeName,
+                    this.originalQuantityOnTruck,
+                    this.amendItem.QuantityOnTruck,
+                    !string.IsNullOrWhiteSpace(this.amendReason));
+
                 // The third tuple value tells the caller whether the quantity changed at all.
                 this.Adapter.SuccessAndDismiss((this.amendItem, this.amendReason, this.amendItem.QuantityOnTruck != this.originalQuantityOnTruck));
             }
